When a picture is chosen for the image filter, the filter keeps whatever width and height it already has, so a wide or tall picture sits in a frame of the wrong shape and the user has to work out the matching height by hand.

Offer a setting on the filter, off by default, that makes the height follow the proportions of the chosen picture at the current width. It should act when a picture is chosen, or when the setting is turned on afterwards in the same session. Opening a stored report must not resize anything, and files whose size cannot be read must still be accepted.

At the end of choosing a file, the present code encodes the bytes into Base64, passes that text and the file name to SetOrSaveImage, and closes the stream. The SavedImage setter then stores the item, notifies, and copies the item's Base64 over for display. Nowhere along that path are the dimensions of the picture looked at, and Height is not assigned, so the frame has no relation to what is put in it.

Take a filter that is 400 wide and 400 high, and a picture of 1600 by 900 with equal resolution on both axes. Today the filter is still 400 by 400 after the choice. With the new setting on, the ratio of height to width is 0.5625, so Height becomes 225 while Width stays 400. A picture of 300 by 1200 has a ratio of 4 and gives a Height of 1600. With the setting off, both pictures leave the filter at 400 by 400, as now.

I adjust only the height. The tempting alternative is to shrink the picture's shape into the current width and height, but that drifts: after a wide picture has reduced the height, a tall one would have to reduce the width to fit the reduced height, and every switch could make the filter smaller. Deriving height from width has no such memory. Choosing the 1600 by 900 picture after the tall one gives 225 again, because Width is never written.

The SavedImage setter looks like a natural place to do the resizing, since every new picture passes through it. I decide against that because SavedImage carries the FilterSetting attribute, so it is probably also assigned when a stored filter is restored. Resizing there could overwrite a height that somebody saved on purpose. The fitting therefore starts from ChooseImageAction, where a user has clearly just picked a file.

The setting itself is a bool called FitHeightToImage, marked with FilterSetting like SavedImage so that it should be kept along with the filter. Leaving out Browsable(false) matches SavedImage too, and probably makes it appear in the property grid without further work. How the base class stores a FilterSetting of type bool still has to be checked; I expect ordinary values to be supported, given that the attribute already covers a whole item. A filter saved before this setting existed simply has it off.

A user may well choose the picture first and discover the setting second, so turning it on should have an immediate effect. For that I remember the ratio of the last chosen picture in _heightPerWidth, with zero meaning unknown. The setter of FitHeightToImage calls the same fitting method as ChooseImageAction. If the setter runs while a stored filter is being restored, the ratio is still zero, and the method leaves before it touches Width or Height.

The remembered ratio must not outlive its picture. SavedImage resets it to zero whenever a different item, or null, is assigned, so turning the setting on after removing a picture does nothing. That makes the order in ChooseImageAction matter: the ratio is read and stored after SetOrSaveImage, because that call assigns SavedImage and would otherwise wipe the fresh value. When the same item is assigned again the setter skips its body, and the ratio is simply written again afterwards.

One limit follows from this choice. A picture restored from storage has no known ratio, so turning the setting on has no effect until a picture is chosen again. I could decode the stored text to find its shape, but then the setter would have to tell a user's click from a restore, and those two look identical from inside it. I prefer the predictable rule, which also keeps stored reports at their stored size.

For the measurement I use BitmapFrame from WPF, which this view model already depends on, over a MemoryStream holding the same buffer that is encoded. Reading from the buffer avoids any question of where the file stream's position stands after it has been read. DelayCreation and no caching suit a call that only needs the dimensions. I take Width and Height of the frame instead of the pixel counts, because they account for the resolution on each axis and so describe the shape WPF gives the picture when it draws it.

The choosing code here hands over whatever bytes it gets without inspecting them, and that has to continue. A damaged file, or a text file with a picture's extension, can make the decoder throw several different exception types. ReadHeightPerWidth therefore catches broadly and returns zero, and since the item has already been saved and assigned by then, the only consequence is that the height stays put. A narrower catch could turn a file that is accepted today into a failure, even for someone who has the setting off.

The fitting method also respects HasBackend before using the dimensions, and it requires a positive width. The result is rounded to a whole number and is at least 1, so an extremely flat picture does not collapse the filter to nothing: 4000 by 1 at width 400 would otherwise round to zero. I set no upper bound, since clipping the height would break the very proportions the user asked for; a very narrow picture can therefore produce a very tall filter, which the user can correct by choosing a smaller width and picking the picture again.

Tests should pin down a width of 400 with the 1600 by 900 picture, expecting 225 with the setting on and no change with it off. They should also cover turning the setting on after the choice, turning it on after removal, restoring a filter with the setting on and an unusual stored height, and bytes that are no picture at all. ReadHeightPerWidth and the file dialog are not reachable separately from outside, so some of this probably needs a manual check. ReportModule code registers the class by type and name only, and the constructor signature stays as it is, so those registrations are unaffected.

@@ -3,12 +3,16 @@
  * unchanged. Choosing a file reads its bytes, encodes them as Base64, then reuses a stored image
  * item with identical Base64 or creates and saves a new one. That item becomes SavedImage, whose
  * setter copies the item's Base64 into Base64 for display. Removing sets SavedImage to null, which
- * empties Base64 so its getter returns a built-in default string.
+ * empties Base64 so its getter returns a built-in default string. With FitHeightToImage on, the
+ * filter's height follows the proportions of an image chosen from a file; restoring a stored
+ * filter never resizes it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Windows.Media.Imaging;
 using Microsoft.Practices.Unity;
 using Microsoft.Win32;
 using SLPropertyGrid;
@@ -22,6 +26,10 @@
     public class ImageFilterViewModel : FilterViewModelBase
     {
         private IRSProxyItem _savedImage;
+        private bool _fitHeightToImage;
+        // Height divided by width of the image last chosen from a file, or 0 when it is unknown.
+        private double _heightPerWidth;
+
         public ImageFilterViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context)
             : base(container, dispatcherHelper, item, context, true)
         {
@@ -81,6 +89,9 @@
                 Base64 = Convert.ToBase64String(buffer);
                 SetOrSaveImage(Base64, ofd.FileName);
                 numBytes.Close();
+                // Must come after SetOrSaveImage, because assigning SavedImage resets the ratio.
+                _heightPerWidth = ReadHeightPerWidth(buffer);
+                ApplyImageProportions();
             }
         }
         private string _base64 = "";
@@ -118,9 +129,31 @@
                 if (_savedImage != value)
                 {
                     _savedImage = value;
+                    // The remembered ratio belongs to the previous image.
+                    _heightPerWidth = 0;
                     NotifyPropertyChangedGUI(() => SavedImage);
                     // A null item yields an empty string, which the getter turns into the default.
                     Base64 = SavedImage != null ? ((dynamic)SavedImage).Base64 : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the filter's height is adjusted to the proportions of the image chosen from
+        /// a file, while its width is kept.
+        /// </summary>
+        [FilterSetting]
+        public bool FitHeightToImage
+        {
+            get { return _fitHeightToImage; }
+            set
+            {
+                if (_fitHeightToImage != value)
+                {
+                    _fitHeightToImage = value;
+                    NotifyPropertyChangedGUI(() => FitHeightToImage);
+                    // Does nothing unless an image has been chosen since the filter was opened.
+                    ApplyImageProportions();
                 }
             }
         }
@@ -139,5 +172,36 @@
             }
             SavedImage = item;
         }
+
+        private void ApplyImageProportions()
+        {
+            if (_heightPerWidth <= 0 || !FitHeightToImage || !HasBackend)
+            {
+                return;
+            }
+            var width = Convert.ToDouble(Width);
+            if (width > 0)
+            {
+                Height = Math.Max(1, (int)Math.Round(width * _heightPerWidth));
+            }
+        }
+
+        private static double ReadHeightPerWidth(byte[] buffer)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(buffer))
+                {
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    // Width and Height include the resolution of each axis, unlike the pixel counts.
+                    return frame.Width > 0 ? frame.Height / frame.Width : 0;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be decoded is still accepted, it just has no known proportions.
+                return 0;
+            }
+        }
     }
 }
